The == and != operators of the status-info settings throw a NullReferenceException as soon as either side is null, so an ordinary check such as comparing a clock's StatusInfo against null crashes instead of answering. Comparisons involving null should give a plain true or false, with two nulls counting as equal. Comparisons between real instances should keep giving today's results.

Both operators on sStatusInfo go straight to object1.Display and object2.Display. Nothing checks the references first. So writing info == null or info != null dereferences null and throws. This is the usual way to ask whether a settings object exists, and because the operators are overloaded it does not fall back to a reference test. Equals already rejects a null argument before calling ==, but only the operators are used in expressions like these. The class is held as a public, assignable field on the clock settings (StatusInfo), so a null check on it is a plausible thing for callers to write.

There is a second weakness in the same spot. The != operator repeats the member comparisons of == with the results flipped. The two agree today, but they can drift apart the moment one gets a null rule and the other does not. I want the null handling in one place. So == gains the reference checks, and != becomes the negation of ==. That way both stay correct by construction.

The reference checks must not use == or != on sStatusInfo themselves, because that would call the overloaded operator again and recurse. I use System.Object.ReferenceEquals instead. The first test returns true when both references are the same. That covers two nulls and also the same instance compared with itself. The second test returns false when exactly one side is null. Only after that does the existing member comparison run, still in the order Display, Padding, Font. The same-instance shortcut skips the member comparisons. The member operators are probably reflexive, so that gives the result they would have given anyway. Equals uses obj == null on a System.Object, which is not the overloaded operator, so it stays as it is. The summary above == needs to say how null is treated.

Some examples. With info set to a default instance and other set to null, info == other throws today; afterwards it gives false, and info != other gives true. With both references null, == throws today and gives true afterwards. Two separate default instances both have Display true and default padding and font. They compare equal before and after, and != gives false both times. An instance whose Display was set to false against a default one gives == false and != true, exactly as now. GetHashCode is untouched and only runs on a live instance, so it is unaffected.

A test should cover null against an instance on each side and null against null, for both operators. It should check that a.Equals(null) still returns false. It should also check that two instances differing only in Font still count as unequal under == and !=. That last case confirms the member chain still runs past the new checks and that != is the exact inverse of ==.

@@ -51,11 +51,14 @@
 
         #region Overridden Operators
         /// <summary>
-        /// Returns false at the first member that differs, comparing Display, Padding and Font in
-        /// that order.
+        /// Two null references are equal and a null never equals an instance. Otherwise returns false
+        /// at the first member that differs, comparing Display, Padding and Font in that order.
         /// </summary>
         public static bool operator == (sStatusInfo object1, sStatusInfo object2)
         {
+            if (System.Object.ReferenceEquals(object1, object2)) { return true; }
+            if (System.Object.ReferenceEquals(object1, null) || System.Object.ReferenceEquals(object2, null)) { return false; }
+
             if (object1.Display != object2.Display) { return false; }
             if (object1.Padding != object2.Padding) { return false; }
             if (object1.Font != object2.Font) { return false; }
@@ -63,13 +66,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Always the exact inverse of ==, including the handling of null references.
+        /// </summary>
         public static bool operator != (sStatusInfo object1, sStatusInfo object2)
         {
-            if (object1.Display != object2.Display) { return true; }
-            if (object1.Padding != object2.Padding) { return true; }
-            if (object1.Font != object2.Font) { return true; }
-
-            return false;
+            return !(object1 == object2);
         }
 
         public override bool Equals(System.Object obj)
